In the controls menu, what belongs to one bindable action is spread over two texture tables, a read switch, a write switch and a hand-kept count, held together only by position. Adding or reordering an action means changing all of them in step. An index the switches do not know is silently treated as Heatray, so a slip there would show and overwrite the wrong binding. Each action should be described once, in one place, with the number of rows following from that. The eleven actions, their order, labels, key handling, Apply and Cancel must behave as they do now.

The menu has eleven binding rows, and each row is really four facts: the label texture when idle, the label texture when active, how to read the current key from GlobalRegistry, and how to write a new one. At present those facts live in four separate structures. RowIdle and RowActive are parallel Rect arrays, GetBinding and SetBinding are switches on the row number, and RowCount is a constant 11 that has to agree with all of them.

The only link between them is position. The comment on RowCount admits as much when it says the bindings are in the order of GlobalRegistry and of GetBinding and SetBinding. To find out what row 5 is, I have to count to the sixth entry in each array and then look for case 5 in each switch. The names do not help there either, because the textures are called SpecialAttackBtnIdle and SpecialAttackBtnActive while the value is GlobalRegistry.SecondaryAttack. That pairing is correct, but nothing states it.

The part that worries me most is the default branch. Both switches number their cases 0 to 9 and let Heatray take everything else. That is right for index 10, and it is also what happens for 11, for 40 and for -1. A mistake in the row numbers therefore does not fail; it quietly turns into a Heatray row.

Suppose someone adds a twelfth action, raises RowCount to 12 and extends both texture arrays, but forgets the switches. Row 11 then draws with its own label, GetBinding(11) returns GlobalRegistry.Heatray, and the row shows Heatray's key. Reassigning it to KeyCode.F calls SetBinding(11, KeyCode.F), which sets Heatray to F and leaves the new action untouched. The menu looks plausible throughout, which makes this an unpleasant bug to track down.

So I want one entry per action that carries all four facts. A small private nested class, BindingRow, holds the two rectangles and two delegates, one that reads the GlobalRegistry value and one that writes it. A Key property wraps the delegates, so the rest of the menu can write Rows[i].Key on either side of an assignment. With the same slip as before, the constructor does not compile until the new entry has a getter and a setter, so half an action cannot be added.

RowCount stays as a name, because loops and bounds elsewhere in the class probably lean on it, but it becomes a static property that returns Rows.Length. With eleven entries it gives 11, exactly as the constant does. A property is not a compile-time constant, which would matter if it were used in a case label or an attribute; as an array size or a loop bound it works the same. Rows is static, so it is filled before any instance field initialiser runs and can safely be measured there.

I considered keeping the switches and simply making the default branch throw. That would cure the silent Heatray fallback, but it would leave five things to keep in step and the pairing of labels with values still implicit. Storing the keys inside the menu and copying them to GlobalRegistry later is another route, but it changes when a binding takes effect. The present lines write to GlobalRegistry as soon as a key is chosen, and I want to keep that.

Looking the GlobalRegistry members up by name through reflection would make the table shorter, but a misspelt name would only surface at run time, and that is the kind of failure I am trying to get rid of. Lambdas are checked by the compiler. I declare two small delegate types for them instead of bringing in the generic ones from System: the signatures read clearly by name, and no extra using line is needed.

The entries should hold only what describes an action, not what changes while the menu is in use. Because the table is static, as the two texture arrays are today, any mutable state in it would be shared by every instance of the component. The values for Cancel therefore stay in BindingBackups, and the label widgets stay where they are. Making the BindingRow fields readonly states that intention in the code.

For ordinary input nothing changes. Take row 5 selected and KeyCode.F pressed: today SetBinding(5, KeyCode.F) reaches case 5 and assigns GlobalRegistry.SecondaryAttack, and with the table Rows[5].Key = KeyCode.F runs the sixth entry's setter, which assigns the same member. RefreshKeys then asks GetTexturePosition for the glyph of F in both versions. Row 0 likewise uses ForwardBtnIdle and ForwardBtnActive and reads GlobalRegistry.Forward before and after.

Cancel deserves the same check. CreateBackups walks the rows and stores each current key, and the cancel loop walks them again in the same order and puts each one back. If Jump is Space when the backup is taken and is then changed to J, index 6 holds Space in BindingBackups and goes back into GlobalRegistry.Jump, through the switch today and through the entry's setter afterwards. Sensitivity and invert mouse sit beside these loops and are not involved.

The one difference is for an index outside the table. SetBinding with -1 currently lands in the default branch and overwrites Heatray, whereas Rows[-1] throws an IndexOutOfRangeException. KeyPressed uses SelectedIndex, so it has to be confirmed that a key is only ever awaited once a row is selected; that is probably so, since a reassign without a row makes no sense. If it were ever broken, I would rather see the exception than lose a binding without notice.

The layout is not made to follow the table. Eleven rows at a RowPitch of 13 take 143 pixels, and KeyPanel is a fixed 159 high, which leaves 16 to spare; a twelfth row would bring the rows to 156 and, as they start 8 pixels inside the panel, run 5 past its bottom edge. Deriving the panel height would also mean moving whatever lies below it, and that decision belongs with the person who actually adds an action. The row label rectangles keep their position and still take width and height from the idle texture.

A test should pin the pairing, since that is what could go wrong in moving these facts around. I would give the eleven GlobalRegistry members eleven different keys, take the backups, assign a new key to each row in turn, and check that exactly the expected member changes and the other ten do not. Cancelling must then bring all eleven back. A check by eye that each label lights up beside its own key, above all the special attack row, covers the textures. MenuDisplay drives this menu through Init, Enter, Exit and the mouse methods, and none of those signatures change.

@@ -49,40 +49,97 @@
 	private float InvertMouseBackup;
 	
 	/// <summary>
-	/// Eleven bindings, in the order of GlobalRegistry and of GetBinding and SetBinding.
-	/// </summary>
-	private const int RowCount = 11;
+	/// Number of binding rows, one for each entry of Rows.
+	/// </summary>
+	private static int RowCount
+	{
+		get { return Rows.Length; }
+	}
 	/// <summary>
 	/// Vertical distance between binding rows, the height of MenuAtlasPositions.KeymapSelected.
 	/// </summary>
 	private static float RowPitch = 13f;
 	
-	private static Rect[] RowIdle = new Rect[] {
-		MenuAtlasPositions.ForwardBtnIdle,
-		MenuAtlasPositions.BackwardBtnIdle,
-		MenuAtlasPositions.StrafeLeftBtnIdle,
-		MenuAtlasPositions.StrafeRightBtnIdle,
-		MenuAtlasPositions.PrimaryAttackBtnIdle,
-		MenuAtlasPositions.SpecialAttackBtnIdle,
-		MenuAtlasPositions.JumpBtnIdle,
-		MenuAtlasPositions.BoxingStaffBtnIdle,
-		MenuAtlasPositions.GakBlasterBtnIdle,
-		MenuAtlasPositions.SplashGlovesBtnIdle,
-		MenuAtlasPositions.HeatrayBtnIdle
-	};
-	
-	private static Rect[] RowActive = new Rect[] {
-		MenuAtlasPositions.ForwardBtnActive,
-		MenuAtlasPositions.BackwardBtnActive,
-		MenuAtlasPositions.StrafeLeftBtnActive,
-		MenuAtlasPositions.StrafeRightBtnActive,
-		MenuAtlasPositions.PrimaryAttackBtnActive,
-		MenuAtlasPositions.SpecialAttackBtnActive,
-		MenuAtlasPositions.JumpBtnActive,
-		MenuAtlasPositions.BoxingStaffBtnActive,
-		MenuAtlasPositions.GakBlasterBtnActive,
-		MenuAtlasPositions.SplashGlovesBtnActive,
-		MenuAtlasPositions.HeatrayBtnActive
+	private delegate KeyCode BindingGetter();
+	private delegate void BindingSetter(KeyCode key);
+	
+	/// <summary>
+	/// One bindable action: its label texture in both states and the GlobalRegistry value behind it.
+	/// The entries are shared by all instances, so they hold nothing that changes.
+	/// </summary>
+	private class BindingRow
+	{
+		public readonly Rect Idle;
+		public readonly Rect Active;
+		private readonly BindingGetter Getter;
+		private readonly BindingSetter Setter;
+		
+		public BindingRow(Rect idle, Rect active, BindingGetter getter, BindingSetter setter)
+		{
+			Idle = idle;
+			Active = active;
+			Getter = getter;
+			Setter = setter;
+		}
+		
+		/// <summary>
+		/// The key bound to this action, read from and written straight into GlobalRegistry.
+		/// </summary>
+		public KeyCode Key
+		{
+			get { return Getter(); }
+			set { Setter(value); }
+		}
+	}
+	
+	/// <summary>
+	/// The bindable actions, in the order they are listed on screen.
+	/// </summary>
+	private static BindingRow[] Rows = new BindingRow[] {
+		new BindingRow(
+			MenuAtlasPositions.ForwardBtnIdle, MenuAtlasPositions.ForwardBtnActive,
+			() => GlobalRegistry.Forward,
+			key => GlobalRegistry.Forward = key),
+		new BindingRow(
+			MenuAtlasPositions.BackwardBtnIdle, MenuAtlasPositions.BackwardBtnActive,
+			() => GlobalRegistry.Backward,
+			key => GlobalRegistry.Backward = key),
+		new BindingRow(
+			MenuAtlasPositions.StrafeLeftBtnIdle, MenuAtlasPositions.StrafeLeftBtnActive,
+			() => GlobalRegistry.StrafeLeft,
+			key => GlobalRegistry.StrafeLeft = key),
+		new BindingRow(
+			MenuAtlasPositions.StrafeRightBtnIdle, MenuAtlasPositions.StrafeRightBtnActive,
+			() => GlobalRegistry.StrafeRight,
+			key => GlobalRegistry.StrafeRight = key),
+		new BindingRow(
+			MenuAtlasPositions.PrimaryAttackBtnIdle, MenuAtlasPositions.PrimaryAttackBtnActive,
+			() => GlobalRegistry.PrimaryAttack,
+			key => GlobalRegistry.PrimaryAttack = key),
+		new BindingRow(
+			MenuAtlasPositions.SpecialAttackBtnIdle, MenuAtlasPositions.SpecialAttackBtnActive,
+			() => GlobalRegistry.SecondaryAttack,
+			key => GlobalRegistry.SecondaryAttack = key),
+		new BindingRow(
+			MenuAtlasPositions.JumpBtnIdle, MenuAtlasPositions.JumpBtnActive,
+			() => GlobalRegistry.Jump,
+			key => GlobalRegistry.Jump = key),
+		new BindingRow(
+			MenuAtlasPositions.BoxingStaffBtnIdle, MenuAtlasPositions.BoxingStaffBtnActive,
+			() => GlobalRegistry.BoxingStaff,
+			key => GlobalRegistry.BoxingStaff = key),
+		new BindingRow(
+			MenuAtlasPositions.GakBlasterBtnIdle, MenuAtlasPositions.GakBlasterBtnActive,
+			() => GlobalRegistry.GakBlaster,
+			key => GlobalRegistry.GakBlaster = key),
+		new BindingRow(
+			MenuAtlasPositions.SplashGlovesBtnIdle, MenuAtlasPositions.SplashGlovesBtnActive,
+			() => GlobalRegistry.SplashGloves,
+			key => GlobalRegistry.SplashGloves = key),
+		new BindingRow(
+			MenuAtlasPositions.HeatrayBtnIdle, MenuAtlasPositions.HeatrayBtnActive,
+			() => GlobalRegistry.Heatray,
+			key => GlobalRegistry.Heatray = key)
 	};
 	
 	/// <summary>
@@ -192,7 +249,7 @@
 		{
 			SwallowMouse = true;
 		}
-		SetBinding(SelectedIndex, key);
+		Rows[SelectedIndex].Key = key;
 		RefreshKeys();
 		this.ReassignButton.TexturePosition = MenuAtlasPositions.ReassignButtonIdle;
 		KZ_AudioManager.ForceSound(MuckwarsHUD.Sound_ButtonOver, Vector3.zero);
@@ -243,7 +300,7 @@
 	{
 		for(int i = 0; i < RowCount; i++)
 		{
-			SetBinding(i, BindingBackups[i]);
+			Rows[i].Key = BindingBackups[i];
 		}
 		GlobalRegistry.MouseSensitivity = MouseSensitivityBackup;
 		GlobalRegistry.InvertMouse = InvertMouseBackup;
@@ -255,7 +312,7 @@
 	{
 		for(int i = 0; i < RowCount; i++)
 		{
-			BindingBackups[i] = GetBinding(i);
+			BindingBackups[i] = Rows[i].Key;
 		}
 		MouseSensitivityBackup = GlobalRegistry.MouseSensitivity;
 		InvertMouseBackup = GlobalRegistry.InvertMouse;
@@ -347,7 +404,7 @@
 		KeyPanel.ScreenPosition = new Rect(ScreenX + 54f, ScreenY + 150f, 348f, 159f);
 		for(int i = 0; i < RowCount; i++)
 		{
-			RowLabels[i].ScreenPosition = new Rect(ScreenX + 66f, RowTop(i) + 2f, RowIdle[i].width, RowIdle[i].height);
+			RowLabels[i].ScreenPosition = new Rect(ScreenX + 66f, RowTop(i) + 2f, Rows[i].Idle.width, Rows[i].Idle.height);
 		}
 		PlaceKeys();
 		PlaceSelection();
@@ -484,7 +541,7 @@
 	{
 		for(int i = 0; i < RowCount; i++)
 		{
-			RowLabels[i].TexturePosition = (i == SelectedIndex || i == hover) ? RowActive[i] : RowIdle[i];
+			RowLabels[i].TexturePosition = (i == SelectedIndex || i == hover) ? Rows[i].Active : Rows[i].Idle;
 		}
 	}
 	
@@ -505,7 +562,7 @@
 	{
 		for(int i = 0; i < RowCount; i++)
 		{
-			KeyLabels[i].TexturePosition = GlobalRegistry.GetTexturePosition(GetBinding(i));
+			KeyLabels[i].TexturePosition = GlobalRegistry.GetTexturePosition(Rows[i].Key);
 		}
 		PlaceKeys();
 	}
@@ -521,40 +578,4 @@
 			KeyLabels[i].ScreenPosition = new Rect(ScreenX + 340f - Mathf.Floor(glyph.width * 0.5f), RowTop(i) + Mathf.Floor((RowPitch - glyph.height) * 0.5f), glyph.width, glyph.height);
 		}
 	}
-	
-	private static KeyCode GetBinding(int index)
-	{
-		switch(index)
-		{
-			case 0: return GlobalRegistry.Forward;
-			case 1: return GlobalRegistry.Backward;
-			case 2: return GlobalRegistry.StrafeLeft;
-			case 3: return GlobalRegistry.StrafeRight;
-			case 4: return GlobalRegistry.PrimaryAttack;
-			case 5: return GlobalRegistry.SecondaryAttack;
-			case 6: return GlobalRegistry.Jump;
-			case 7: return GlobalRegistry.BoxingStaff;
-			case 8: return GlobalRegistry.GakBlaster;
-			case 9: return GlobalRegistry.SplashGloves;
-			default: return GlobalRegistry.Heatray;
-		}
-	}
-	
-	private static void SetBinding(int index, KeyCode key)
-	{
-		switch(index)
-		{
-			case 0: GlobalRegistry.Forward = key; break;
-			case 1: GlobalRegistry.Backward = key; break;
-			case 2: GlobalRegistry.StrafeLeft = key; break;
-			case 3: GlobalRegistry.StrafeRight = key; break;
-			case 4: GlobalRegistry.PrimaryAttack = key; break;
-			case 5: GlobalRegistry.SecondaryAttack = key; break;
-			case 6: GlobalRegistry.Jump = key; break;
-			case 7: GlobalRegistry.BoxingStaff = key; break;
-			case 8: GlobalRegistry.GakBlaster = key; break;
-			case 9: GlobalRegistry.SplashGloves = key; break;
-			default: GlobalRegistry.Heatray = key; break;
-		}
-	}
 }
